The restore confirmation names only the target database and warns that the operation cannot be undone. It says nothing about which backup file is about to be loaded, and nothing when the target is the database this system is configured to use. Someone who picked last month's backup, or typed the live database name, gets no help noticing it. Please have the prompt show the source file's path, size and modification time, show the target name without stray surrounding spaces, and point out when the target is the configured database. The existing warning and Yes/No choice should stay.

The confirmation in RestoreDataBase is the last general question before the target is overwritten. Today it is one sentence built around restoreNameText, followed by a warning that all earlier data will be replaced and a request to pause work on the target. The half of the decision concerning the source is absent: the user has to trust that the file chosen earlier is the right one. Backup files often have near-identical names, so path, size and modification time are the facts that expose a wrong pick.

The second gap is on the target side. The prompt reads the same for a scratch database as for the one held in _sysDBName. That difference matters a great deal to the person answering, because overwriting the configured database replaces the data the system itself works with. The form already has the configured name in a field, so the prompt can say so without any new lookup or setting.

There is also a small mismatch in the name shown. The prompt uses the raw text, while restoreName is the trimmed value. If the user types " shop " the sentence currently reads 还原为目标数据库 shop 为不可逆操作, with the spaces left in. Passing restoreName into the text makes the prompt show shop itself, and the comment that says the untrimmed text is displayed has to be corrected along with it.

I could put the details on the form as labels next to the path box, but that means layout work, and the information would sit away from the moment of decision. A second message box for the configured database is another option, yet an extra Yes/No click tends to be answered by reflex. Extending the one existing prompt keeps the flow at the same number of questions. I build the text in a private BuildConfirmText method so that the restore method still reads as a sequence of steps, and the irreversible-operation sentence keeps its wording at the end, after a blank line.

Take D:\bak\shop.bak at 1610612736 bytes, last written on 2024-03-01 at 22:15:00, with Shop as the configured name and shop typed as the target. The present prompt gives only the sentence with shop in it. The new one starts with the full path, then 1.50 GB, then 2024-03-01 22:15:00, then the target name, then the notice that this is the configured database, and then the old sentence. With shop_test as the target everything is the same apart from the name, and the notice line is missing.

The comparison upper-cases both sides, so shop and Shop count as the same database. I want the notice to agree with whatever the restore itself treats as the configured database, and that probably uses the same case-insensitive test; it should be checked that the two do not drift apart. For the size, a fixed unit would serve badly: a tiny file would show as 0.00 GB, which hides the very clue an almost empty backup gives. FormatFileSize therefore moves up from bytes in steps of 1024, so 512 gives 512 B, 1024 gives 1.00 KB and 5242880 gives 5.00 MB.

Reading FileInfo.Length throws if the file has disappeared in the meantime. By this point the path has probably been validated, so this is a narrow race, and I let the exception travel rather than show a prompt with invented details; a source that can no longer be read should not be restored anyway. The new method touches no controls, only its arguments, the file system and a string field, so it is safe to call straight from the worker thread. The tools' main form refers to this form by its class name in a string, and since both new methods are private, that use is unaffected.

A test should pin the size formatting at 0, 1023, 1024 and a value in the gigabyte range, and the presence of the notice for a target differing only in case from the configured name. It should also check its absence for any other target. By hand, I would confirm that answering No still leaves without restoring and that a name typed with spaces appears trimmed.

@@ -3,7 +3,8 @@
  * box. The constructor reads the DBSet section of eShopConfig.ini to fix the name of the
  * configured database and the third value passed to the restore call. A click on the restore
  * button starts a worker thread that runs RestoreDataBase; that method reads and updates the
- * controls through RunOnUi, validates the input, asks for confirmation, closes open connections
+ * controls through RunOnUi, validates the input, asks for confirmation with a summary of the
+ * backup file and the target, closes open connections
  * and calls _bll.RestoreDataBase. When the target is the configured database, the shared
  * DBCommon.db connection is moved to master for the restore and reconnected afterwards through
  * ConnectMasterDB and ConnectDB.
@@ -17,6 +18,7 @@
 using EVMETOR.Common.ComFun;
 using EVMETOR.eShop.UIControl;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 
@@ -166,9 +168,10 @@
                     RunOnUi(delegate { txtRestoreName.Focus(); });
                     return;
                 }
-                // The prompt shows the untrimmed text. Answering No returns, and the finally block
-                // resets the UI.
-                if (MessageBox.Show("还原为目标数据库" + restoreNameText + "为不可逆操作，目标数据库以往数据将全部被覆盖，请慎重操作，还原前请暂停目的数据库的所有操作，是否继续？", Datafunc.AppTitle, MessageBoxButtons.YesNo) ==
+                // The prompt describes the backup file and shows the trimmed target name. Answering
+                // No returns, and the finally block resets the UI.
+                string confirmText = BuildConfirmText(sourceFile, restoreName);
+                if (MessageBox.Show(confirmText, Datafunc.AppTitle, MessageBoxButtons.YesNo) ==
                     DialogResult.No)
                 {
                     return;
@@ -247,6 +250,45 @@
                     this.CancelButton = _baseCancelButton;
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the restore confirmation: path, size and last write time of the
+        /// backup file, the target name, and a notice when the target is the configured database.
+        /// </summary>
+        private string BuildConfirmText(string sourceFile, string restoreName)
+        {
+            FileInfo info = new FileInfo(sourceFile);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("源文件：" + sourceFile);
+            text.AppendLine("文件大小：" + FormatFileSize(info.Length));
+            text.AppendLine("修改时间：" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            text.AppendLine("目标数据库：" + restoreName);
+            // Case is ignored, so a name typed in another case still gets the notice.
+            if (restoreName.ToUpper() == _sysDBName.ToUpper())
+            {
+                text.AppendLine("注意：该数据库为系统当前配置的数据库！");
+            }
+            text.AppendLine();
+            text.Append("还原为目标数据库" + restoreName + "为不可逆操作，目标数据库以往数据将全部被覆盖，请慎重操作，还原前请暂停目的数据库的所有操作，是否继续？");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that keeps the value at 1 or above, for
+        /// example 5242880 as "5.00 MB". Plain bytes are shown without decimals.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double size = length;
+            int unit = 0;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString(unit == 0 ? "0" : "0.00") + " " + units[unit];
         }
 
         /// <summary>
